The token check builds its query string from raw values, so a token or client app containing characters such as +, & or # reaches the service altered or cut short and a good token fails the check. Every value should arrive exactly as given; plain values and missing ones should behave as today.

RequestUriString puts _token, _clinetApp, _detail and _isSimple into the query with string.Format and nothing else. That works only while each value consists of characters that have no meaning in a query. A + is normally read as a space when the service decodes the query, an & starts a new parameter, and a # ends the query altogether. Nothing fails on our side: the request goes out well formed, but it asks about a different token than the one passed in.

With token a+b and app x, the present lines give token_check?token=a+b&client_app=x, which the service most likely reads as "a b". With the values escaped it becomes token_check?token=a%2Bb&client_app=x and decodes to a+b. For token t, app a and detail 1 the result is token_check?token=t&client_app=a&detail=1 both before and after, because letters, digits and the marks - _ . ~ are left alone.

I escape each value where it enters the string, not the finished address. Uri.EscapeUriString over the whole thing would leave +, & and # as they are, since it cannot tell a separator from data. Uri.EscapeDataString is meant for single values, but it throws on null, whereas string.Format quietly turns a null token into an empty one. To keep that behaviour, a small private helper maps null to an empty string before escaping. The two optional values are already behind IsNullOrEmpty, yet they go through the same helper so that all four are treated alike. Uri needs the System namespace imported.

One thing still has to be checked: a caller that escapes its token beforehand would now have it escaped twice, so %2B would go out as %252B. The constructor probably receives raw tokens, but it is worth confirming. A test should pin down the a+b case, a value holding & and one holding #, the unchanged plain example, a null token still giving token= with nothing after it, and an empty detail still being left out.

@@ -3,6 +3,7 @@
  * InvokeResult. Token and client app are always sent, while detail and is_simple are sent only
  * when non-empty. No argument is validated.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -37,17 +38,26 @@
             {
                 // Example: token t, app a, detail 1 and no isSimple build
                 // token_check?token=t&client_app=a&detail=1. An empty string is treated the same
-                // as null.
-                var sb = new StringBuilder(CorpApi + "token_check?" + string.Format("token={0}", _token) + string.Format("&client_app={0}", _clinetApp));
+                // as null. Each value is percent-encoded on its own, so token a+b is sent as
+                // token=a%2Bb and the separators between the parameters stay intact.
+                var sb = new StringBuilder(CorpApi + "token_check?");
+                sb.Append(string.Format("token={0}", EncodeValue(_token)));
+                sb.Append(string.Format("&client_app={0}", EncodeValue(_clinetApp)));
 
                 if (!string.IsNullOrEmpty(_detail))
-                    sb.Append(string.Format("&detail={0}", _detail));
+                    sb.Append(string.Format("&detail={0}", EncodeValue(_detail)));
 
                 if(!string.IsNullOrEmpty(_isSimple))
-                    sb.Append(string.Format("&is_simple={0}", _isSimple));
+                    sb.Append(string.Format("&is_simple={0}", EncodeValue(_isSimple)));
 
                 return sb.ToString();
             }
+        }
+
+        // Uri.EscapeDataString throws on null, so a null value is sent as an empty one.
+        private static string EncodeValue(string value)
+        {
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
 
         protected override void HandleOkResponse(HttpWebResponse response)
